Loading the same material library a second time leaves two copies of it in the saved material tree, and every further load adds another. Someone who reloads a library after updating it ends up with stale and fresh entries side by side. A reload should refresh the saved library of that name where it already sits, clear out copies left by earlier loads, and leave everything else in the tree alone.

After parsing a library, GetMaterialsByMaterialLib reads the saved tree, falls back to an empty list if there is none, and calls savedMaterials.Add(libNode) without looking at what is already there. Its own comment admits that loading a library twice stores it twice. So a repeated load, the natural thing to do after a library has changed, grows the saved tree and keeps the outdated version next to the new one.

The fix belongs at that point, where the saved list and the new node are both in hand. I put the decision in a small private method, PutLibNode. It looks for top-level nodes of type Class whose name equals the new node's name. The library node is named after its file without the extension, so the name is the only identity available; storing the full path would be more exact, but it would change what is kept in material.json. I compare without regard to case because Windows file names work that way. Requiring NodeType.Class means a folder that happens to share the name is never touched.

Skipping the add when the name already exists would be shorter, but it would keep the old materials and make a reload useless. Merging children would have to guess which missing materials were dropped from the library on purpose. Replacing is the predictable choice. Its cost is that changes made by hand inside a saved library node are lost on reload, and that two different libraries with the same file name in different folders now share one entry. I accept both, since nothing saved could tell those cases apart from a plain reload.

Take a saved list with a folder A, a Class node "steel" and a folder B, and load steel.xml again. Today the result is A, steel, B, steel. With the new method the first match is at index 1, all matches are removed and the new node is inserted at 1, giving A, steel, B with fresh contents. If the list is already A, steel, B, steel from earlier loads, the index is again 1 and the result is the same. The index stays valid after RemoveAll because nothing before the first match can be a match. When no node matches, the new one goes at the end, exactly as now.

Failures while saving are still swallowed and the parsed list is still returned. That list holds only the new library, so a caller that adds it to a tree already on screen probably still shows a second copy until it reloads, and could save it back; that has to be checked separately. A test should pin a first load, a reload with changed contents, a name differing only in case, a same-named folder, and a list that already holds duplicates. The comments that describe appending have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Manages the material tree kept in material.json. The path getter seeds a default tree,
  * GetMaterials and SaveMaterials read and replace it, and RecoverDefault deletes the file so that
  * the getter seeds it again. GetMaterialsByMaterialLib parses a material library XML file into a
- * Class node through the recursive MakeChild, then appends that node to the saved tree.
+ * Class node through the recursive MakeChild, then puts that node into the saved tree, where it
+ * replaces a library of the same name.
  */
 using Galrarix.Plugin.SwPropWrite.Model;
 using Newtonsoft.Json;
@@ -73,10 +74,10 @@
                     {
                         savedMaterials = new List<MaterialModel>();
                     }
-                    // The node is appended each time, so loading the same library twice stores it
-                    // twice. Failures in this save are swallowed, and the parsed list is still
-                    // returned.
-                    savedMaterials.Add(libNode);
+                    // Loading the same library again refreshes its saved node instead of storing
+                    // a second one. Failures in this save are swallowed, and the parsed list is
+                    // still returned.
+                    PutLibNode(savedMaterials, libNode);
                     IoHelper.WriteFile(MaterialPath, JsonConvert.SerializeObject(savedMaterials));
                 }
                 catch (Exception)
@@ -92,6 +93,30 @@
                 MessageBox.Show(Common.MainForm,"加载材质库失败:" + ex.Message, "提示", MessageBoxButtons.OK,  MessageBoxIcon.Error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 把材料库节点放进已保存的列表,同名的材料库只保留一份
+        /// </summary>
+        /// <param name="savedMaterials">已保存的材料列表</param>
+        /// <param name="libNode">新解析的材料库节点</param>
+        private static void PutLibNode(List<MaterialModel> savedMaterials, MaterialModel libNode)
+        {
+            // A library node is named after its file, so names are compared case-insensitively.
+            // Folders that happen to share the name are not libraries and are left alone.
+            Predicate<MaterialModel> isSameLib = m => m.NodeType == NodeType.Class
+                && string.Equals(m.Name, libNode.Name, StringComparison.OrdinalIgnoreCase);
+
+            int index = savedMaterials.FindIndex(isSameLib);
+            if (index < 0)
+            {
+                savedMaterials.Add(libNode);
+                return;
+            }
+            // Nothing before the first match is removed, so index stays valid. Removing every
+            // match also clears copies left by earlier loads.
+            savedMaterials.RemoveAll(isSameLib);
+            savedMaterials.Insert(index, libNode);
         }
 
         /// <summary>
